The schedule group changes rows in bulk and says nothing about it. A truck type, driver or stop number edited on one row overwrites the other selected rows, even when the edited row is not selected. Zone summaries silently omit rows and zones, and scheduling a day gives no hint when the detailed panel is gone. Support needs diagnostic output, tagged with the group's date, for copying, zone omissions, day scheduling and stop sorting. Each user edit should produce at most one copy message, and copied values must stay out of it. Results and exceptions must not change.

The group does its most consequential work without leaving a trace. ChangeTruckTypes, ChangeDrivers and ChangeStopNames each loop over GetSelectedItems and assign the value of the row they are given to the other rows. Once the loop ends, the previous values are gone and nothing records how many rows were affected. If a planner asks why several rows suddenly carry the same driver, the code offers no evidence.

One detail makes this worse. None of the three methods checks whether viewModel is itself among the selected rows. The loops only decide whether the source row is skipped, so editing an unselected row still overwrites every selected one. That may be intended, and I leave it as it is, but it is the case that most surprises a user. It therefore deserves a warning, while an ordinary copy is only information.

The setters of TruckType, Driver and StopName call back into the group whenever SetProperty reports a change. A copy is therefore recursive: assigning a row makes that row start a copy of its own. Presumably SetProperty returns false for an equal value, which is what ends the recursion. A message placed naively at the top of each method would be repeated at every level.

Take four selected rows A, B, C and D, where A has just received a new truck type and the other three still hold the old one. The present lines write nothing. A naive message would report three differing rows for A, then two for the nested call from B, one for C and none for D. A reader would see four copies where the user made one edit, with numbers that contradict each other.

With a depth counter, only the outermost call reports. For the same four rows on 6 May 2024, the output is one information message, prefixed with the class name and 2024-05-06, saying that TruckType is copied to 3 selected rows and that 3 of them hold a different value. The count has to be taken before the loop, because the nested calls have already updated later rows by the time the outer loop reaches them.

The counter must return to its old value even if an assignment throws. Otherwise one failed copy would silence every later report from that group. I therefore decrement it in a finally block and catch nothing, so an exception reaches the caller as it does now. The counter is shared by the three properties, which means that a copy of one property started inside a copy of another would not be reported separately. The setters give no sign of such a chain, so I accept that.

I move the loop into one private method and pass it the assignment. The alternative is to repeat the counter, the try block and the message in three public methods, which invites them to drift apart. The assignments themselves stay where they are: the first two methods still skip the source row, and ChangeStopNames still assigns every selected row, including the source. The public signatures do not change, so the row setters keep working.

The message deliberately omits the value. A driver is a person, and trace output often ends up in files that more people read than the schedule itself. The property name, the number of target rows and the number of differing rows are enough to recognise an unexpected bulk change. When no other row is selected there is nothing to copy to, so nothing is written and ordinary single-row edits stay quiet.

UpdateZoneInfos has a different gap. Its comment says that rows without a zone name are left out and that a zone without any stop is dropped, but the result is simply a shorter ZoneInfos. Suppose one row has no zone name, and zone North has two rows, neither of which has a StopName. The present lines produce an empty summary without explanation. The new lines produce the same empty summary and add a message that 1 row has no zone name and that North has no stops.

I collect the dropped names in an else branch beside the existing StopsCount check, so the report follows the same decision as the summary and cannot disagree with it. The message is written only when something is actually left out. A freshly loaded day without stop numbers will probably produce one such line, which is acceptable because that is exactly when the summary looks incomplete.

ScheduleDay calls ApplyPlansByDate directly on ParentViewModel. The group holds that panel through a weak reference, so the target can be null, and then the user gets a bare NullReferenceException. I read the property once into a local and write an error message when it is null, then make the same call, which still throws. Returning quietly would hide the failure and change behaviour. When the panel exists, the message gives the total number of rows and the number that can be edited, and it tolerates a null PlanItems because this method does not depend on that collection today.

ReassignStop sounds as if it changes stop numbers, yet it only sorts by ZoneName and then by StopName. Its message states that directly and gives the number of rows that changed position and the number without a stop. Rows without a stop sort first within their zone, because null orders before any value. I compare the old and new order before PlanItems is replaced, so handlers of the property change cannot disturb the count. The sort keys and the resulting order stay the same.

For the output I use the static Trace class from System.Diagnostics, which needs one more using directive. It brings information, warning and error levels, and any listener the application registers receives the messages. A dedicated logger might fit the program better, but I would have to check which one it has, and nothing here depends on one. Without a file listener the output goes to the default listener, which is still useful under a debugger.

A test can add its own listener to Trace.Listeners and remove it afterwards. It should pin down that a copy over four selected rows gives exactly one message with a count of 3, that an unselected source row gives a warning, and that a driver's value never appears in the text. It should also make one assignment throw and verify that the next copy is reported again. For a missing panel, it should expect both the error message and the NullReferenceException.

@@ -5,6 +5,7 @@
  * row calls back here and the value is copied to the other selected rows. The owning detailed
  * panel is held weakly, and ScheduleDay hands the date to it.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using OMS.Schedule.Shipping.Models;
 using OMS.Shared.Common;
@@ -23,6 +24,9 @@
 		private ObservableRangeCollection<ScheduleShipOrderPlanViewModel> _planItems;
 		private ObservableRangeCollection<ZoneDayInfoModel> _zoneDayInfo;
 		private bool _selectAll;
+		// Greater than zero while a value is being copied. Each changed row calls back into this
+		// group, and only the outermost call is traced.
+		private int _copyDepth;
 
 		private WeakReferenceEx<ScheduleShipOrderDetailedPanelViewModel> _parentViewModel;
 
@@ -105,6 +109,7 @@
 		public void UpdateZoneInfos()
 		{
 			var zonesInfo = new List<ZoneDayInfoModel>();
+			var zonesWithoutStops = new List<string>();
 			// Rows without a zone name are left out. Example: zone "North" has three rows, two
 			// with stop numbers, so its StopsCount is 2. A zone where no row has a stop is dropped
 			// by the check below.
@@ -120,6 +125,16 @@
 				{
 					zonesInfo.Add(model);
 				}
+				else
+				{
+					zonesWithoutStops.Add(group.Key);
+				}
+			}
+			// Explains a summary that is shorter than the rows suggest; silent when it is complete.
+			var rowsWithoutZone = PlanItems.Count(x => string.IsNullOrEmpty(x.ShippingZone?.Name));
+			if (rowsWithoutZone > 0 || zonesWithoutStops.Count > 0)
+			{
+				Trace.TraceInformation($"{TracePrefix} zone summary is incomplete, rows without a zone name: {rowsWithoutZone}, zones without stops: [{string.Join(", ", zonesWithoutStops)}].");
 			}
 			ZoneInfos = new ObservableRangeCollection<ZoneDayInfoModel>(zonesInfo);
 			// Refreshes the ApproveShippingByThisDay binding after the rows have been recounted.
@@ -130,7 +145,7 @@
 
 		public void ChangeTruckTypes(ScheduleShipOrderPlanViewModel viewModel)
 		{
-			foreach (var item in GetSelectedItems())
+			CopyToSelectedItems(nameof(viewModel.TruckType), viewModel, x => x.TruckType, item =>
 			{
 				// The source row already holds the new value, so only the other selected rows are
 				// assigned through their TruckType setters.
@@ -138,28 +153,28 @@
 				{
 					item.TruckType = viewModel.TruckType;
 				}
-			}
+			});
 		}
 
 		public void ChangeDrivers(ScheduleShipOrderPlanViewModel viewModel)
 		{
-			foreach (var item in GetSelectedItems())
+			CopyToSelectedItems(nameof(viewModel.Driver), viewModel, x => x.Driver, item =>
 			{
 				if (item != viewModel)
 				{
 					item.Driver = viewModel.Driver;
 				}
-			}
+			});
 		}
 
 
 		public void ChangeStopNames(ScheduleShipOrderPlanViewModel viewModel)
 		{
-			foreach (var item in GetSelectedItems())
+			CopyToSelectedItems(nameof(viewModel.StopName), viewModel, x => x.StopName, item =>
 			{
 				// Every selected row is assigned, including the source row.
 				item.StopName = viewModel.StopName;
-			}
+			});
 		}
 
 		/// <summary>
@@ -174,14 +189,74 @@
 
 		private void ScheduleDay()
 		{
-			ParentViewModel.ApplyPlansByDate(Date);
+			var parent = ParentViewModel;
+			if (parent == null)
+			{
+				// The panel is held weakly. The call below still throws; this names the cause.
+				Trace.TraceError($"{TracePrefix} the day cannot be scheduled because the detailed panel is not available.");
+			}
+			else
+			{
+				Trace.TraceInformation($"{TracePrefix} scheduling of the day is requested, rows: {PlanItems?.Count() ?? 0}, editable: {PlanItems?.Count(x => x.CanEdit) ?? 0}.");
+			}
+			parent.ApplyPlansByDate(Date);
 		}
 
 		private void ReassignStop()
 		{
+			var sortedItems = PlanItems.OrderBy(x => x.ZoneName).ThenBy(x => x.StopName).ToList();
+			// Compared before the replacement, while PlanItems still has the old order.
+			var movedCount = PlanItems.Zip(sortedItems, (before, after) => before != after).Count(moved => moved);
+			Trace.TraceInformation($"{TracePrefix} rows are sorted by zone name and stop number, rows: {sortedItems.Count}, moved: {movedCount}, without a stop: {sortedItems.Count(x => x.StopName == null)}.");
 			// Replaces the collection with the rows sorted by zone name, then by stop number,
 			// which raises PlanItems for the view.
-			PlanItems = new ObservableRangeCollection<ScheduleShipOrderPlanViewModel>(PlanItems.OrderBy(x => x.ZoneName).ThenBy(x => x.StopName));
+			PlanItems = new ObservableRangeCollection<ScheduleShipOrderPlanViewModel>(sortedItems);
+		}
+
+		private string TracePrefix => $"{nameof(ScheduleShipOrderGroupItemViewModel)} {Date:yyyy-MM-dd}:";
+
+		private void CopyToSelectedItems(string propertyName, ScheduleShipOrderPlanViewModel source,
+			Func<ScheduleShipOrderPlanViewModel, object> getValue, Action<ScheduleShipOrderPlanViewModel> assign)
+		{
+			var selectedItems = GetSelectedItems();
+			if (_copyDepth == 0)
+			{
+				// Must run before the loop, which makes the values equal.
+				TraceCopy(propertyName, source, selectedItems, getValue);
+			}
+			_copyDepth++;
+			try
+			{
+				foreach (var item in selectedItems)
+				{
+					assign(item);
+				}
+			}
+			finally
+			{
+				_copyDepth--;
+			}
+		}
+
+		private void TraceCopy(string propertyName, ScheduleShipOrderPlanViewModel source,
+			IList<ScheduleShipOrderPlanViewModel> selectedItems, Func<ScheduleShipOrderPlanViewModel, object> getValue)
+		{
+			var targets = selectedItems.Where(x => x != source).ToList();
+			if (targets.Count == 0)
+			{
+				return;
+			}
+			// The value itself is never written, because a driver is a person.
+			var differentCount = targets.Count(x => !object.Equals(getValue(x), getValue(source)));
+			var message = $"{TracePrefix} {propertyName} is copied to other selected rows, rows: {targets.Count}, with a different value: {differentCount}.";
+			if (selectedItems.Contains(source))
+			{
+				Trace.TraceInformation(message);
+			}
+			else
+			{
+				Trace.TraceWarning($"{message} The edited row itself is not selected.");
+			}
 		}
 
 		#endregion
